Slice in MeshCreatorHelper spells out the same failed-cut ending four times: empty the intersection lists, null both shape arrays, zero both intersections, return a failed result. It also has two copies of the loop that finds a crossing's position in distance order, differing only in the point they look for. The copies can drift apart, and a caller could then get leftover shapes from a cut reported as failed. Each of these should exist once. Callers must notice nothing: the same results, out values and tangled flag for every input.

Slice has four exits that give up on a cut in the same way. Each calls CleanUpAfterSliceFalse, sets remaingShapePoints and removedShapePoints to null, sets intersection1 and intersection2 to IntersectionPoint.zero and returns a SliceResult whose first argument is false. The only thing that varies is the second argument: true at the two tangled exits, false when GetSlices reports no success and at the very end of the method.

The existing helper covers just a fraction of that ending. CleanUpAfterSliceFalse clears tmpIntersections and distanceOrderedIntersections and stops there, so the five statements that matter to a caller are written by hand every time. The name suggests that a failed slice is taken care of, while in fact each exit still has to remember the rest.

The tangled exits are where this is most fragile. In both branches remaingShapePoints and removedShapePoints are assigned from slices1 and slices2 before the tangled flag is tested. C# insists that out parameters are assigned before a return, but here that rule is already satisfied for the two arrays. If somebody reworked one of these exits and dropped the two null assignments, the compiler would accept it, and a caller would receive real shapes next to a result that says the cut failed.

I know that MeshCreator calls Slice with one pair of cut points and has another call that assigns the same result variable from a backup pair. A failed result is therefore probably a normal step there rather than a rare accident, which makes it worth having one definition of what failure hands back.

The second repetition sits right after the GetSlices failure exit. Two loops walk distanceOrderedIntersections and compare x and y, one against pointFirst and one against pointLast, storing the matching position in idDistanceOn1 and idDistanceOn2. Apart from the point and the variable they are identical, and together they take about twenty lines to express two lookups.

For the failure ending I want a single private method, FailSlice, that takes the tangled flag and the four out parameters, does the clearing and the assignments, and returns the SliceResult. Each exit becomes one return statement. It takes the place of CleanUpAfterSliceFalse instead of calling it, because once the four exits go through FailSlice a separate method that does half the work has no purpose. CleanUpAfterSliceFalse is private, so nothing outside the class can depend on it.

One alternative is to assign the failure values to the outs at the top of Slice and let the exits simply return. That does not fit, because the tangled branches overwrite the arrays with slices1 and slices2 before they test the flag, so those exits would still need their own resets. It would also weaken the compiler's check on the successful paths, since a forgotten intersection1 would no longer be an error. Another option is to test the tangled flag once, ahead of the two branches, but that only merges two of the four exits, and each branch currently pairs its kept slice with its own flag in a way that reads clearly.

For the lookup I add GetDistanceRank, which takes an IntersectionPoint and returns its position, or -1 when nothing matches. I considered FindIndex on the list with a lambda, which is shorter, but it allocates a closure for the captured point and returns the first match, while the present loops have no break and so end up with the last one. Two stored crossings probably never share coordinates, which would make the two answers equal, but I would rather not rest a pure cleanup on that. Keeping the loop in its present form settles the question.

Take a distance-ordered list holding (1, 0) and then (4, 0), with pointFirst at (4, 0) and pointLast at (1, 0). Today the first loop leaves idDistanceOn1 at 1 and the second leaves idDistanceOn2 at 0. With the shared lookup, GetDistanceRank(pointFirst) passes over position 0, matches at 1 and returns 1, and GetDistanceRank(pointLast) returns 0. The two variables keep their names and values, so the comment that follows, about pointLast not being farther away than pointFirst, still describes the same situation. A point absent from the list gives -1 in both forms, because the starting value is unchanged.

Now take a cut where the first slice is the one to keep and result.isSlice1Tangled is true. Today remaingShapePoints briefly holds slices1 and removedShapePoints holds slices2, then both become null, both intersections become zero and the result is SliceResult(false, true). Under the new code the same two arrays are assigned first, and FailSlice(true, ...) then overwrites them through the out parameters with null, sets the intersections to zero and returns SliceResult(false, true). When result.success is false, the flag passed is false, and the caller gets SliceResult(false, false) with the same four empty values as now.

Passing an out parameter of Slice on as an out argument is safe whether or not it already has a value. At the GetSlices failure exit nothing needs to be assigned beforehand, and at the tangled exits the earlier assignment is simply replaced. In all cases the callee must assign all four before it returns, so the compiler now enforces the whole set in one place, including the two arrays it could not guard before.

There is one kind of failure that must not be routed through the new method. A cut whose removed part is too small also counts as failed, yet it leaves its outs as they are. Folding it in would look tidy and would change what callers receive, so I leave it alone and say so in the summary of FailSlice, where somebody tempted to unify everything will read it.

The order of work inside the failure path stays as it is: the two lists are emptied first, then the outs are set, then the result is built. Both lists are static scratch storage, so clearing them there leaves them in the same state for the next call as today. GetDistanceRank only reads distanceOrderedIntersections and receives the point by parameter, so it adds no new shared state, and both lookups run before anything on this path empties the list.

Tests should pin the observable contract rather than the helpers. A segment that misses the outline should give success false, mainShapeTangled false, two null arrays and two zero intersections. An outline whose kept slice is tangled should give the same outs with mainShapeTangled true, once with the first slice kept and once with the second, since those are separate exits. A plain cut through a square, run in both directions, should keep the same part as before, which covers the distance lookup. A cut with a tiny removed part should still fail without its outs being reset.

@@ -74,10 +74,27 @@
 		return isEdgeTangled;
 	}
 
-	private static void CleanUpAfterSliceFalse()
+	/// <summary>
+	/// Ends a cut that gives no usable shapes: empties both intersection lists, sets the outs to
+	/// null and IntersectionPoint.zero, and returns a failed result with the given tangled flag.
+	/// A cut whose removed part is too small does not end here, because it keeps its outs.
+	/// </summary>
+	private static SliceResult FailSlice(
+		bool mainShapeTangled,
+		out ShapePoint[] remaingShapePoints,
+		out ShapePoint[] removedShapePoints,
+		out IntersectionPoint intersection1,
+		out IntersectionPoint intersection2)
 	{
 		tmpIntersections.Clear();
 		distanceOrderedIntersections.Clear();
+
+		remaingShapePoints = null;
+		removedShapePoints = null;
+		intersection1 = IntersectionPoint.zero;
+		intersection2 = IntersectionPoint.zero;
+
+		return new SliceResult(false, mainShapeTangled);
 	}
 
 	/// <summary>
@@ -374,6 +391,26 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the position in distanceOrderedIntersections of the crossing whose x and y equal
+	/// those of the given one, or -1 when none match.
+	/// </summary>
+	private static int GetDistanceRank(IntersectionPoint intersectionPoint)
+	{
+		int rank = -1;
+		for (int i = 0; i < distanceOrderedIntersections.Count; i++)
+		{
+			var distanceOrderedIntersection = distanceOrderedIntersections[i];
+			if (intersectionPoint.x == distanceOrderedIntersection.x &&
+			    intersectionPoint.y == distanceOrderedIntersection.y)
+			{
+				rank = i;
+			}
+		}
+
+		return rank;
+	}
+
 	private static bool IsMidOfIntersectionPointsContained(IntersectionPoint p1, IntersectionPoint p2, ShapePoint[] points)
 	{
 		Vector2 mid = new Vector2((p1.x + p2.x) * .5f, (p1.y + p2.y) * .5f);
@@ -561,36 +598,11 @@
 
 			if (!result.success) 
 			{
-				CleanUpAfterSliceFalse(); 
-
-				remaingShapePoints = null;
-				removedShapePoints = null;
-				intersection1 = IntersectionPoint.zero;
-				intersection2 = IntersectionPoint.zero;
-				return new SliceResult(false, false); 
-			}
-
-			int idDistanceOn1 = -1;
-			for (int i = 0; i < distanceOrderedIntersections.Count; i++)
-			{
-				var distanceOrderedIntersection = distanceOrderedIntersections[i];
-				if (pointFirst.x == distanceOrderedIntersection.x && 
-				    pointFirst.y == distanceOrderedIntersection.y)
-				{
-					idDistanceOn1 = i;
-				}
-			}
-
-			int idDistanceOn2 = -1;
-			for (int i = 0; i < distanceOrderedIntersections.Count; i++)
-			{
-				var distanceOrderedIntersection = distanceOrderedIntersections[i];
-				if (pointLast.x == distanceOrderedIntersection.x && 
-				    pointLast.y == distanceOrderedIntersection.y)
-				{
-					idDistanceOn2 = i;
-				}
-			}
+				return FailSlice(false, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
+			}
+
+			int idDistanceOn1 = GetDistanceRank(pointFirst);
+			int idDistanceOn2 = GetDistanceRank(pointLast);
 
 			// GetSlices reports true on success, so the flag turns false when pointLast is not
 			// farther from point1 than pointFirst. If it then differs from the caller's flag,
@@ -617,13 +629,7 @@
 
 				if(result.isSlice1Tangled) 
 				{ 	
-					CleanUpAfterSliceFalse(); 
-					remaingShapePoints = null;
-					removedShapePoints = null;
-
-					intersection1 = IntersectionPoint.zero;
-					intersection2 = IntersectionPoint.zero;
-					return new SliceResult(false, true); 
+					return FailSlice(true, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
 				}
 
 				if(pointFirst.index < pointLast.index) 
@@ -644,13 +650,7 @@
 				
 				if(result.isSlice2Tangled) 
 				{ 	
-					CleanUpAfterSliceFalse(); 
-					remaingShapePoints = null;
-					removedShapePoints = null;
-					
-					intersection1 = IntersectionPoint.zero;
-					intersection2 = IntersectionPoint.zero;
-					return new SliceResult(false, true); 
+					return FailSlice(true, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
 				}		
 
 				if(pointFirst.index < pointLast.index) 
@@ -680,13 +680,6 @@
 			}
 		}
 
-		CleanUpAfterSliceFalse();
-
-		remaingShapePoints = null;
-		removedShapePoints = null;
-		intersection1 = IntersectionPoint.zero;
-		intersection2 = IntersectionPoint.zero;
-
-		return new SliceResult(false, false);
+		return FailSlice(false, out remaingShapePoints, out removedShapePoints, out intersection1, out intersection2);
 	}
 }
